Packets queued while the client is not yet fully loaded survive a disconnect. After the next reconnect and load, they are sent into the new session, even though they were built for the old one. Some callers want that replay, but others need a clean slate after a disconnect. Today there is no way to ask for a clean slate, to see how many packets are waiting, or to drop them on demand. Add an opt-in setting that makes a disconnect discard the queue, and expose the pending count and a way to clear the queue by hand. The default must behave exactly as today.

Today `SendPacket` routes every non-preloading packet into `PendingClientPackets` whenever the connection is down or `isClientFullyLoaded` is false. `OnClientFullyLoaded` later pushes the whole list through `StartSendPacket` and clears it. `Disconnect` only resets `isClientFullyLoaded` to false and leaves the list alone. As a result, anything queued before a disconnect waits in the list, and after a reconnect it is sent as soon as the client reports it is loaded again. The header comment describes the gate coming back after each reconnect, but it says nothing about what happens to packets already waiting behind it.

Replaying the queue is reasonable when the packets are still meaningful after a reconnect. It is wrong when they carry state tied to the previous session. Nothing in the class lets a caller choose, and the list is private, so a caller cannot even see that stale packets are waiting. The gap sits squarely in this class's own job of holding packets until load, so this class should fill it.

I considered always clearing the list in `Disconnect`. That would silently change what current users get: packets they expect to be delivered after a reconnect would vanish. Instead I add a `DiscardPendingPacketsOnDisconnect` property that defaults to false. `Disconnect` consults it after resetting the loaded flag. Disconnecting goes through a virtual method, and the implementing subclass already calls `base.Disconnect()` from its override, so the option takes effect there without touching the subclass.

The actual dropping lives in a public `ClearPendingPackets` method that returns how many packets it discarded. `Disconnect` calls it when the option is on. Callers can also call it directly, for example when they abandon a load without disconnecting. It logs through `Util.Debug.Log`, the same way the queueing path does, but only when something is actually dropped, so an empty queue produces no noise. A read-only `PendingPacketCount` exposes the list size, so a caller can decide whether to clear and a test can observe the queue without reflection.

Here is an example. Three ordinary packets are sent before the client is loaded, then the connection is dropped with `Disconnect`, reconnected, and `OnClientFullyLoaded` is called. With the current code, all three are passed to `StartSendPacket` on the new connection. With the new code and the default setting, the result is identical, and `PendingPacketCount` reads 3 until the load call, then 0. With `DiscardPendingPacketsOnDisconnect` set to true, `Disconnect` logs "Discarding 3 queued client packet(s) that were never sent.", the count drops to 0, and the later load call sends nothing. A second example: with the option on and an empty queue, `Disconnect` behaves exactly as before, with no log and a count of 0.

There are some edge cases. `SendPacket` never queues a `PreloadingPacket`, so clearing only ever drops ordinary packets, and the preloading flush on connect is unaffected. The option is honoured only on the explicit `Disconnect` path. If the subclass probably notices remote closes without going through `Disconnect`, those will still keep the queue, and that path still has to be checked. Packets queued after `Disconnect` while still disconnected are queued as usual, because `SendPacket` is unchanged. The list is not synchronised, so clearing from another thread carries the same risk that queueing already does.

Two comments need updating. The header comment should say that the queue survives a disconnect unless the option is set. The summary on `OnClientFullyLoaded` should note that it only sends what is still queued, so packets removed by `ClearPendingPackets` never go out. No existing member is renamed or changes its signature, and `Disconnect` keeps its virtual signature, so the override in the subclass compiles as before.

A test should pin down several things. With the default setting, packets queued before `Disconnect` are still delivered by `OnClientFullyLoaded` after a reconnect. With the option enabled, `Disconnect` leaves `PendingPacketCount` at 0 and the later load sends nothing. `ClearPendingPackets` returns the number of packets dropped, and returns 0 on an empty queue. A preloading packet sent while disconnected is still not counted.

@@ -3,7 +3,8 @@
  * SendPacket sends at once when connected and either loaded or given a PreloadingPacket; any other
  * packet is queued, except a PreloadingPacket, which is discarded. OnClientFullyLoaded flushes the
  * queue in order, and Disconnect clears the loaded flag, so the gate applies again after each
- * reconnect.
+ * reconnect. Packets still queued at Disconnect stay queued for the next load unless
+ * DiscardPendingPacketsOnDisconnect is set, in which case Disconnect drops them.
  */
 using System;
 using System.Net;
@@ -42,6 +43,18 @@
         private bool isClientFullyLoaded;
         private List<Packet> PendingClientPackets = new List<Packet>();
 
+        /// <summary>
+        /// When true, Disconnect drops every packet still waiting for OnClientFullyLoaded, so
+        /// nothing queued during one session is sent in the next. Defaults to false, which keeps
+        /// the queue across reconnects.
+        /// </summary>
+        public bool DiscardPendingPacketsOnDisconnect { get; set; }
+
+        /// <summary>
+        /// Number of packets waiting for OnClientFullyLoaded.
+        /// </summary>
+        public int PendingPacketCount => PendingClientPackets.Count;
+
         protected Connection()
         {
             OnConnectedEvent += (connected) =>
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Queued packets go straight to StartSendPacket, which skips both the Connected check and
-        /// onPacketSent.
+        /// onPacketSent. Only packets still queued are sent; those dropped by ClearPendingPackets
+        /// are gone.
         /// </summary>
         public void OnClientFullyLoaded()
         {
@@ -74,6 +88,25 @@
         public virtual void Disconnect()
         {
             isClientFullyLoaded = false;
+
+            if (DiscardPendingPacketsOnDisconnect)
+            {
+                ClearPendingPackets();
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued packet without sending it and returns how many were dropped.
+        /// </summary>
+        public int ClearPendingPackets()
+        {
+            var count = PendingClientPackets.Count;
+            if (count > 0)
+            {
+                Util.Debug.Log($"Discarding {count} queued client packet(s) that were never sent.");
+                PendingClientPackets.Clear();
+            }
+            return count;
         }
 
         public void SendPacket(Packet packet)
